Today the search results grid only opens an inspection when a row is double-clicked. Someone working from the keyboard can move through the results and select a row, but pressing Enter does nothing useful: the grid keeps its own Enter behaviour and no page opens. Pressing Enter on the selected result should open it exactly as a double-click does. A proofed inspection should go to printing, and others should go to the weight or standard certificate view. When no row is selected, Enter should behave as it does now.

Right now the only way into an inspection from the lookup page is `radGridView_MouseDoubleClick`. It takes `e.OriginalSource` and walks up to the enclosing `GridViewRow`. It casts `row.Item` to an `Inspection` and then chooses a destination. A proofed inspection (`BoolProofed.Value`) navigates to `PrintCertificates`. Anything else has a missing `CertificateTypeServiceType` filled from `App.myGlobals.certificateTypeList`. It then opens `WeightCertificate` for five exact certificate names or `Certificate` for every other name. Nothing in the page reacts to the keyboard, so a user who tabs into the grid and picks a row with the arrow keys has no way to open it without reaching for the mouse.

The decision of which page to open is the valuable part, and it lives inline inside the mouse handler, tied to the row lookup. I want a second entry point that reuses that decision unchanged. So I lift the branch on `BoolProofed` and the certificate name into its own private method that takes the inspection. The double-click handler keeps its row-finding logic and hands the row's item to that method. A key handler hands over `CertGrid.SelectedItem`. Keeping one copy of the branching means the five certificate names and the lookup of a missing type stay in one place and cannot drift apart.

I subscribe to `PreviewKeyDown` on `CertGrid` in the constructor, straight after `InitializeComponent`. I avoid `KeyDown` because the grid very probably handles Enter itself by moving the current row, and a bubbling `KeyDown` would then arrive already handled or never arrive. The preview event reaches the page first. The subscription goes in code rather than the markup so the whole behaviour stays in this class. When the key is Enter and a row is selected, the handler sets `e.Handled = true` so the grid does not also move down a row, then opens the inspection. If the key is anything else, or `SelectedItem` is not an `Inspection` (for example null when nothing is selected), the handler returns without touching `e.Handled`, so the grid's usual behaviour is kept.

Take a user who has selected a row whose inspection has `BoolProofed` true and presses Enter. Under the present lines nothing opens and the grid only shifts its current row. Under the new lines the frame navigates to `PrintCertificates` for that inspection, the same as a double-click on that row. Now take a selected unproofed inspection whose type's `SelectedCertificate` is "Class X Weights (Official)". Enter opens `WeightCertificate` in "view" mode with the same arguments the double-click uses. A name such as "Grade (Official)" opens `Certificate`.

Some edge cases stay as they are. The moved logic still calls `.Value` on `BoolProofed` and dereferences `CertificateTypeServiceType` after the cache lookup, so an inspection that fails there fails the same way whether it is opened by mouse or by key. I keep those comments with the moved code. The no-op assignment of `CustomerConfigLocation` to itself moves over unchanged as well, since changing it is not part of this task. When the constructor binds `null` because there were no results, `SelectedItem` is null and Enter just falls through. One thing still has to be checked: whether the grid is ever put into cell edit mode, because there Enter normally commits the edit. The results grid is probably read-only, but if it is not, an Enter while editing with a row selected would now open the page instead of committing.

The double-click path keeps its exact behaviour. It still ignores clicks that do not land inside a row and still uses the clicked row rather than the selection, so a double-click on a header or empty space does nothing as before.

The header comment at the top of the file says a row opens "when it is double-clicked" and that "a double-click on a row picks the page by state". Once Enter also opens rows, both of those are incomplete, so I update them to cover either way of opening a row.

A test should pin down a few things. Enter with a selected proofed inspection navigates to the print page. Enter with a selected unproofed weight-type inspection navigates to the weight page. Enter with no selection leaves `e.Handled` false and navigates nowhere. A non-Enter key is never handled. A double-click on a row still opens the same page it opens today.

@@ -1,9 +1,10 @@
 /*
  * Shows an already fetched list of inspections as search results and opens one when it is
- * double-clicked. The constructor fills each inspection's related objects from the cached global
+ * double-clicked or when Enter is pressed on the selected row. The constructor fills each
+ * inspection's related objects from the cached global
  * lists. It asks the service for any customer config the cache lacks, then binds the list to the
- * grid and writes the result count into the label. A double-click on a row picks the page by
- * state. Proofed inspections open the print page, and others open a weight or a standard
+ * grid and writes the result count into the label. Opening a row, by double-click or Enter, picks
+ * the page by state. Proofed inspections open the print page, and others open a weight or a standard
  * certificate view chosen by the certificate type name.
  */
 using System;
@@ -64,6 +65,8 @@
         {
             mainWindow = main_window;
             InitializeComponent();
+            // Enter on the selected row opens it the same way a double-click does.
+            CertGrid.PreviewKeyDown += CertGrid_PreviewKeyDown;
 
             //This is a performance optimization. The searching for the results of each search are searched for using a a where clause based on the Id that is being associated
             //with that inpsection.
@@ -135,30 +138,50 @@
 
                 if (row != null && row.Item != null)
                 {
-                    POCO_Entities.Inspection selectedModel = (POCO_Entities.Inspection)row.Item;
-                    // BoolProofed must have a value here, and proofed inspections go straight to
-                    // printing.
-                    if (selectedModel.BoolProofed.Value)
-                    {
-                        mainWindow.ContentFrame.Navigate(new PrintCertificates(selectedModel, mainWindow));
-                    }
-                    else
-                    {
-                        if (selectedModel.CustomerConfigLocation == null)
-                            selectedModel.CustomerConfigLocation = selectedModel.CustomerConfigLocation;
+                    OpenInspection((POCO_Entities.Inspection)row.Item);
+                }
+            }
+        }
 
-                        // A missing certificate type is looked up from the cached list by its id.
-                        if (selectedModel.CertificateTypeServiceType == null)
-                            selectedModel.CertificateTypeServiceType = App.myGlobals.certificateTypeList.Where(x => x.CertificateTypeServiceTypeId == selectedModel.CertificateTypeServiceTypeId).FirstOrDefault();
-                        // These five certificate names, compared exactly and case-sensitively,
-                        // open the weight certificate page, and any other name opens the general
-                        // certificate page, which requires the type to have been found.
-                        if (selectedModel.CertificateTypeServiceType.SelectedCertificate == "Stowage Exam (Official)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Classified Weights 1 and 2 (Unofficial)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Class X Weights (Official)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Class Y Weights (Official)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Commodity Weights (AMA Official)")
-                            mainWindow.ContentFrame.Navigate(new WeightCertificate(selectedModel, "view", mainWindow,null,false,null,false));
-                        else
-                            mainWindow.ContentFrame.Navigate(new Certificate(selectedModel, "view", mainWindow));
-                    }
-                }
+        private void CertGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row; with nothing selected the key is left to the grid.
+            if (e.Key != Key.Enter)
+                return;
+            POCO_Entities.Inspection selectedModel = CertGrid.SelectedItem as POCO_Entities.Inspection;
+            if (selectedModel == null)
+                return;
+            e.Handled = true;
+            OpenInspection(selectedModel);
+        }
+
+        /// <summary>
+        /// Opens the page for an inspection chosen from the grid by double-click or Enter.
+        /// </summary>
+        /// <param name="selectedModel"></param>
+        private void OpenInspection(POCO_Entities.Inspection selectedModel)
+        {
+            // BoolProofed must have a value here, and proofed inspections go straight to
+            // printing.
+            if (selectedModel.BoolProofed.Value)
+            {
+                mainWindow.ContentFrame.Navigate(new PrintCertificates(selectedModel, mainWindow));
+            }
+            else
+            {
+                if (selectedModel.CustomerConfigLocation == null)
+                    selectedModel.CustomerConfigLocation = selectedModel.CustomerConfigLocation;
+
+                // A missing certificate type is looked up from the cached list by its id.
+                if (selectedModel.CertificateTypeServiceType == null)
+                    selectedModel.CertificateTypeServiceType = App.myGlobals.certificateTypeList.Where(x => x.CertificateTypeServiceTypeId == selectedModel.CertificateTypeServiceTypeId).FirstOrDefault();
+                // These five certificate names, compared exactly and case-sensitively,
+                // open the weight certificate page, and any other name opens the general
+                // certificate page, which requires the type to have been found.
+                if (selectedModel.CertificateTypeServiceType.SelectedCertificate == "Stowage Exam (Official)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Classified Weights 1 and 2 (Unofficial)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Class X Weights (Official)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Class Y Weights (Official)" || selectedModel.CertificateTypeServiceType.SelectedCertificate == "Commodity Weights (AMA Official)")
+                    mainWindow.ContentFrame.Navigate(new WeightCertificate(selectedModel, "view", mainWindow,null,false,null,false));
+                else
+                    mainWindow.ContentFrame.Navigate(new Certificate(selectedModel, "view", mainWindow));
             }
         }
         private void GridHeightHack(object sender, RoutedEventArgs e)
